The day-tab grids track each new row's position with counters kept by hand. The edit grid also clears its "already configured" flag by hand at the end of every room. This only works while the grid is cleared first and the reset is never skipped. Each row's position and match state should come from the row being built, with no change to what the grids show.

FillDayEditGrid and FillDayViewGrid both call Rows.Add() and throw away the result. They then address the new row through a separate counter, v or i, which starts at 0 and is bumped at the bottom of each loop. The comment above dgvdayEdit.Rows.Clear() admits the weakness: the counter only points at the new row because the grid was emptied first. FillDayEditGrid also declares boolcheck outside the loop and sets it back to false after v = v + 1. A comment explains that without that reset one matched room would mark every room after it. The loop stays correct only while someone remembers the bookkeeping at its top and bottom.

DataGridViewRowCollection.Add() already returns the index of the row it creates. Taking that value as v or i ties the index to the row actually added, so the bottom-of-loop increments can go. Declaring boolcheck inside the loop, initialised to false, gives every room a fresh flag and removes the manual reset. I could use Rows.Count - 1 instead, but that is wrong if the grid keeps a new-row placeholder at the end. The returned index is right in both cases.

Take three rooms where only the second appears in the settings rows. Today v runs 0, 1, 2, and boolcheck is true only for the second iteration because of the reset, so only row 1 is shaded Beige and locked. With the change, Rows.Add() returns 0, 1 and 2 in turn. boolcheck starts false for each room and becomes true only for the second, so the result is the same. For dgvdayView, five days land in rows 0 to 4 both ways, with columns 3 and 4 set to "". The Clear calls stay, because they are still needed to drop old rows. The comment above the dgvdayEdit clear has to be rewritten, since it describes the counter. The comment on the old reset moves to the new declaration.

A test should pin down that after FillDayEditGrid the grid holds one row per room. Column 0 and column 2 should carry the room's first and third fields. Only rooms matched in the settings rows should be Beige and read-only, and a room that follows a matched room must stay unshaded. Calling it twice should still give the same rows.

@@ -24,20 +24,20 @@
         /// </summary>
         public void FillDayEditGrid()
         {
-            // Rows are addressed by the counter v from 0, so old rows must go first or v would
-            // point at them instead of the new ones.
+            // Old rows go first so the grid shows only the rooms loaded now. Each new row is
+            // addressed by the index that Rows.Add returns for it.
             dgvdayEdit.Rows.Clear();
             RoomSP roomsp_obj = new RoomSP();
             DataTable dtbl_day = new DataTable();
             RoomDaySettingsSP roomdaysp_obj = new RoomDaySettingsSP();
             dtbl_day = roomsp_obj.RoomViewAll();
-            bool boolcheck = false;
             DataTable dtbl = new DataTable();
             dtbl = roomdaysp_obj.RoomDaySettingsViewAll();
-            int v = 0;
             foreach (DataRow dr_day in dtbl_day.Rows)
             {
-                dgvdayEdit.Rows.Add();
+                int v = dgvdayEdit.Rows.Add();
+                // Declared per room, so one matched room does not mark the rooms after it.
+                bool boolcheck = false;
                 // Linear scan that stops at the first match. For example, room "5" is marked when
                 // any settings row has "5" in its second field; with R rooms and S settings rows
                 // this is at most R×S comparisons.
@@ -61,9 +61,6 @@
                 dgvdayEdit.Rows[v].Cells[2].Value = dr_day.ItemArray[2].ToString();
                 dgvdayEdit.Rows[v].Cells[0].Value = dr_day.ItemArray[0].ToString();
                
-                v = v + 1;
-                // Reset for each room, so one matched room does not mark the rooms after it.
-                boolcheck = false;
             }
             // Column settings are applied after filling. A hidden column 0 still holds the value
             // that code reads.
@@ -98,16 +95,14 @@
             
             DataTable dtbl_days = new DataTable();
             dtbl_days = day_obj.DaysViewAll();
-            int i = 0;
             foreach (DataRow dr_day in dtbl_days.Rows)
             {
-                dgvdayView.Rows.Add();
+                int i = dgvdayView.Rows.Add();
                 dgvdayView.Rows[i].Cells[0].Value = dr_day.ItemArray[0].ToString();
                 dgvdayView.Rows[i].Cells[1].Value = dr_day.ItemArray[1].ToString();
                 dgvdayView.Rows[i].Cells[2].Value = dr_day.ItemArray[2].ToString();
                 dgvdayView.Rows[i].Cells[3].Value = "";
                 dgvdayView.Rows[i].Cells[4].Value = "";
-                i = i + 1;
             }
             dgvdayView.Columns[0].Visible = false;
             dgvdayView.Columns[1].DefaultCellStyle.BackColor = Color.Beige;
